A service stored in the container under a key cannot be exchanged in one step. Adding a second instance for a key that is already present leaves the first in place without telling the caller. Removing and then adding leaves a gap in which a lookup finds nothing. Removal also throws away the instance it takes out, so the caller cannot close or release it reliably. Callers should be able to swap the instance under a key without that gap, and get back whichever instance leaves the cache on a swap or a removal. Existing adds and removals must behave as they do today.

The container is built around the rule that the first instance under a key wins. AddServiceInstance relies on TryAdd, which fails when the key is present, and its comment says that the retry after 10 ms only succeeds if the entry disappeared in between. That is a sensible default for a cache, but it makes a deliberate exchange impossible through adding alone. The method is void, so the caller does not even learn that the new instance was dropped.

The obvious workaround is RemoveServiceInstance followed by AddServiceInstance, and it has two faults. Between the two calls the key is absent, so a concurrent lookup gets null, or another thread stores its own instance first and the intended one loses. Also, removal receives the old object in tmpDummy and then forgets it. Reading the instance before removing it does not help reliably, because the entry can change between the read and the removal.

I want to leave the first-wins rule alone. The service provider checks for a key, fetches the instance and adds a new one, so turning AddServiceInstance into an overwrite would change which service later lookups receive. A boolean flag on it would also mix two opposite policies in one method. A separate ReplaceServiceInstance states the intent at the call site and can return the displaced object, while the comment in AddServiceInstance points to it.

For the exchange itself, assigning through the dictionary indexer would close the gap but would not tell me what was overwritten. AddOrUpdate could capture the old value in a closure, but its delegates may run more than once and the captured value would need resetting if the key vanished halfway. A small loop is easier to read: if TryGetValue finds an instance, TryUpdate stores the new one only while that instance is still there; otherwise TryAdd stores it only while the key is still absent. When either fails, another thread got in first and the loop reads again. No sleep is needed, since each round starts from fresh state.

Take the key "orders" holding instance A, with a caller who wants B. Today AddServiceInstance("orders", B) fails its TryAdd, waits, tries again, and A normally stays with no signal to the caller. With ReplaceServiceInstance("orders", B) the loop reads A, TryUpdate swaps it for B, and the caller receives A to close. At no point during that swap is "orders" missing. If the key holds nothing, B is simply stored and the result is null.

One edge case deserves care: replacing A with A. The loop would read A and store A, and returning it would invite the caller to close a service that is still cached. So when the previous and the new instance are the same reference, the method returns null, meaning that nothing left the cache. Null or empty keys and null instances are ignored, as in AddServiceInstance, and also give null. A null result therefore does not say whether the input was ignored or the key was empty before, which seems acceptable given how quietly the container treats such input already. TryUpdate compares with Equals, so a service type that overrides it could let an equal but distinct instance pass as the one just read; I consider that unlikely for service objects.

For removal I prefer an overload with an out parameter over changing the return type of the existing method. The one-argument form keeps its signature and its void result, and just passes its dummy along. The new form returns whether something was removed and hands over the object that TryRemove took out, which is the instance that actually left, not one read beforehand. With B under "orders", RemoveServiceInstance("orders", out removed) gives true and B, where the present method removes B and drops the reference.

The retry behaviour of removal has to survive the move into the overload. A missing key still waits 10 ms and is tried once more, so an entry stored in the meantime is still removed, and now it is handed back too. If both attempts fail, the result is false and the out value is null, because TryRemove sets it to the default on failure. An empty key skips the dictionary altogether, so the out parameter needs its null assignment up front.

Tests should pin down that adding B over A still leaves A, that replacing A with B returns A and a lookup then yields B, that replacing on an absent key stores the instance and returns null, and that replacing A with itself returns null and keeps A. For removal they should cover a present key, an absent key and an empty key in both forms. A test with several threads replacing the same key with distinct instances is also worthwhile: every displaced instance should come back exactly once, and the only one never returned should be the one still stored. The summary at the top of the file also has to mention both abilities, since it describes what each operation does.

@@ -1,7 +1,8 @@
 /*
  * Caches service objects under string keys in a lazily created concurrent dictionary. Add keeps
- * the first instance stored for a key, Get returns null for unknown keys, and Remove ignores keys
- * that are not present.
+ * the first instance stored for a key, Replace swaps it and hands back the previous one, Get
+ * returns null for unknown keys, and Remove ignores keys that are not present and can hand back
+ * the instance it took out.
  */
 using System.Collections.Concurrent;
 using System.Threading;
@@ -48,13 +49,39 @@
 		internal void AddServiceInstance(string key, object serviceInstance) {
 			// Null or empty keys and null instances are ignored. TryAdd fails only when the key is
 			// already present, and the retry after 10 ms succeeds only if that entry was removed
-			// in between, so the existing instance normally stays.
+			// in between, so the existing instance normally stays. Use ReplaceServiceInstance to
+			// swap it.
 			if (!string.IsNullOrEmpty(key) 
 				&& serviceInstance != null
 				&& !ServiceCache.TryAdd(key, serviceInstance)) {
 				Thread.Sleep(10);
 				ServiceCache.TryAdd(key, serviceInstance);
 			}
+		}
+
+		/// <summary>
+		/// Replaces the service instance, or adds it if the key is not present.
+		/// </summary>
+		/// <param name="key">The key.</param>
+		/// <param name="serviceInstance">The service instance.</param>
+		/// <returns>The instance that left the cache, or null if none did</returns>
+		internal object ReplaceServiceInstance(string key, object serviceInstance) {
+			object tmpReturnValue = null;
+			// Null or empty keys and null instances are ignored, as in AddServiceInstance.
+			if (!string.IsNullOrEmpty(key) && serviceInstance != null) {
+				bool tmpIsStored = false;
+				// Each attempt stores only if the entry is still as it was just read; when another
+				// thread was faster, the entry is read again.
+				while (!tmpIsStored) {
+					if (ServiceCache.TryGetValue(key, out tmpReturnValue)) {
+						tmpIsStored = ServiceCache.TryUpdate(key, serviceInstance, tmpReturnValue);
+					} else {
+						tmpIsStored = ServiceCache.TryAdd(key, serviceInstance);
+					}
+				}
+			}
+			// An instance replaced by itself is still cached, so it must not be handed back.
+			return ReferenceEquals(tmpReturnValue, serviceInstance) ? null : tmpReturnValue;
 		}
 
 		/// <summary>
@@ -77,12 +104,28 @@
 		/// <param name="key">The key.</param>
 		internal void RemoveServiceInstance(string key) {
 			object tmpDummy;
-			// A missing key is not an error; the retry removes only an entry added in the
-			// meantime.
-			if (!string.IsNullOrEmpty(key) && !ServiceCache.TryRemove(key, out tmpDummy)) {
-				Thread.Sleep(10);
-				ServiceCache.TryRemove(key, out tmpDummy);
+			RemoveServiceInstance(key, out tmpDummy);
+		}
+
+		/// <summary>
+		/// Removes the service instance and hands it back.
+		/// </summary>
+		/// <param name="key">The key.</param>
+		/// <param name="removedInstance">The removed instance, or null if there was none.</param>
+		/// <returns>true if an instance was removed else false</returns>
+		internal bool RemoveServiceInstance(string key, out object removedInstance) {
+			bool tmpReturnValue = false;
+			removedInstance = null;
+			if (!string.IsNullOrEmpty(key)) {
+				tmpReturnValue = ServiceCache.TryRemove(key, out removedInstance);
+				// A missing key is not an error; the retry removes only an entry added in the
+				// meantime.
+				if (!tmpReturnValue) {
+					Thread.Sleep(10);
+					tmpReturnValue = ServiceCache.TryRemove(key, out removedInstance);
+				}
 			}
+			return tmpReturnValue;
 		}
 	}
 }
